Members of a request's message contract reach the service as plain `ToString()` text. That suits strings and integers, but a `bool` is sent as `True`, dates and decimals follow the regional settings of the machine, and a `byte[]` is split into one element per byte. None of these can be relied on as XML Schema values. Let contracts carry binary, boolean, date and fractional number members directly, so that each arrives as one correct XML Schema value on any machine. Strings, integers, enums, repeated elements and skipped null members must go out exactly as they do now.

The loop in `BuildEnvelope` reads each contract field and decides between two cases. If the value is an `Array`, it writes one element per item; otherwise, if the value is not null, it writes one element. In both cases the content is the result of `ToString()`, passed through `SecurityElement.Escape`. So the element text is whatever .NET considers the default display form of the value, and nothing converts it to the form an XML reader expects.

For a string or an ordinary integer the two forms are the same, which is why the present code works for such members. For other types they differ. `true.ToString()` gives `True`, while the XML Schema boolean is `true` or `1`. A `decimal` of 1.5 gives `1.5` under an English culture but `1,5` under a Polish one, so the same request changes with the machine it runs on. A `DateTime` has the same dependence on culture, and its default text is not an XML Schema `dateTime` at all.

Binary content fails in a different way. A `byte[]` is an `Array`, so it takes the branch meant for repeated elements. Take a field named `content` that holds the bytes 77 and 90. Today it produces `<content>77</content><content>90</content>`, which is two elements with decimal numbers in them. The service would expect a single base64 value, and with the new code the field produces `<content>TVo=</content>`. A contract author can only avoid the problem today by declaring the field as a string and encoding it before the call.

I want the conversion in one place, because both branches need it. A small `ToXmlText` method maps a value to its text, and `AppendElement` writes the element and does the escaping. The two branches then differ only in whether they iterate. This also means that items inside an array get the same treatment: a `bool[]` with true and false becomes two elements with `true` and `false`, and an array of `byte[]` becomes one base64 element per inner array.

The obvious alternative is to hand the whole request to `XmlSerializer` or to the WCF message formatter. I decide against it because those would also take over element names, namespaces and the treatment of nulls, and the present envelope is built by hand with unprefixed member elements inside a prefixed wrapper. Any difference there could matter to the service. Changing only the text inside the elements keeps the risk small. Another alternative is to have each caller format its own values, but that repeats the same rules in every place that fills a request.

For the conversions themselves I use `XmlConvert` for `bool`, `DateTime`, `DateTimeOffset`, `double` and `float`, since it already implements the XML Schema forms. For dates I choose `XmlDateTimeSerializationMode.RoundtripKind`: a UTC value ends in `Z`, a local value carries its offset, and an unspecified value has neither, so no time zone is invented. For example, 5 March 2024 14:30 with an unspecified kind becomes `2024-03-05T14:30:00` on every machine. Every other `IFormattable` value, including `decimal`, is formatted with `CultureInfo.InvariantCulture`.

Enums also implement `IFormattable`, so I check that the last rule does not disturb them. With a null format an enum falls back to its general format, which is the member name, the same as its plain `ToString()`. An integer such as 3 still gives `3`. Strings are not `IFormattable` and reach the default case, which returns them unchanged before escaping, so `a&b` is still written as `a&amp;b`.

The null rules need some care. A null field is skipped today and must stay skipped, so the `value != null` check remains. A null item inside an array gives an empty element today, because `item?.ToString()` is null and the interpolated string then has nothing to insert. `ToXmlText` therefore returns null for null, and the element is still written empty. One result does change at this edge: an empty `byte[]` writes nothing now, since the loop has no items, and will write one empty element, which is a valid base64 value of length zero. A field that should be absent has to be null.

The callers go through `InvokeService` with a URL, a request and a certificate, and its signature does not change, so they need no work. What they would notice is limited to contracts that already hold one of the affected types. The existing contracts probably use mostly strings and integers, but it is worth checking them for `bool` or `byte[]` fields. One limit remains: a member whose schema type is a pure `date` would still be sent with a time part, so such a field has to stay a string for now.

A test should build envelopes from a small contract with one field of each kind and run under both an English and a Polish culture, expecting identical text. It should pin down `true`, `1.5`, the date above and `TVo=` as single elements. It should also cover a string array with a null item, an enum, a null field and an empty `byte[]`, so that both the preserved behaviour and the one changed edge case are fixed. `BuildEnvelope` is private, so the test would have to reach it by reflection or inspect what a local listener receives.

@@ -2,8 +2,11 @@
  * Builds a SOAP 1.1 envelope from a request's message contract by reflection. It signs the
  * envelope with the certificate through EnvelopeHelper.Sign and posts it with the request's action
  * name through EnvelopeHelper.Send over TLS 1.2. The raw response text is returned.
+ * Member values are written in their XML Schema form, whatever the culture of the machine:
+ * byte[] as base64, bool as true/false, dates as dateTime, numbers with a decimal point.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -11,12 +14,14 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.Text;
+using System.Xml;
 
 namespace dorleNor.Common.Library
 {
     /// <summary>
     /// Wywołanie usługi Profilu Zaufanego: koperta SOAP 1.1 z żądania (kontrakt wiadomości), podpisana certyfikatem
-    /// jako WS-Security (EnvelopeHelper), wysłana z akcją żądania.
+    /// jako WS-Security (EnvelopeHelper), wysłana z akcją żądania. Wartości pól są zapisywane w postaci XML Schema,
+    /// niezależnie od ustawień regionalnych.
     /// </summary>
     internal static class PZCallerHelper
     {
@@ -67,16 +72,17 @@
                 .OrderBy(x => x.GetCustomAttribute<MessageBodyMemberAttribute>().Order))
             {
                 object value = field.GetValue(request);
-                if (value is Array items)
+                // An array is a repeated element, except byte[], which is a single base64 value.
+                if (value is Array items && !(value is byte[]))
                 {
                     foreach (var item in items)
                     {
-                        body.Append($"<{field.Name}>{SecurityElement.Escape(item?.ToString())}</{field.Name}>");
+                        AppendElement(body, field.Name, item);
                     }
                 }
                 else if (value != null)
                 {
-                    body.Append($"<{field.Name}>{SecurityElement.Escape(value.ToString())}</{field.Name}>");
+                    AppendElement(body, field.Name, value);
                 }
             }
 
@@ -85,5 +91,44 @@
                 + "xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">"
                 + $"<soapenv:Header/><soapenv:Body wsu:Id=\"{BODY_ID}\">{body}</soapenv:Body></soapenv:Envelope>";
         }
+
+        /// <summary>
+        /// Dopisuje element z wartością; wartość null daje element pusty.
+        /// </summary>
+        private static void AppendElement(StringBuilder body, string name, object value)
+        {
+            body.Append($"<{name}>{SecurityElement.Escape(ToXmlText(value))}</{name}>");
+        }
+
+        /// <summary>
+        /// Zwraca wartość w postaci tekstowej XML Schema (bez zamiany znaków specjalnych XML).
+        /// </summary>
+        private static string ToXmlText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+                case bool flag:
+                    return XmlConvert.ToString(flag);
+                case DateTime date:
+                    // RoundtripKind writes Z for UTC, the offset for local time and nothing for
+                    // an unspecified kind.
+                    return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+                case DateTimeOffset dateWithOffset:
+                    return XmlConvert.ToString(dateWithOffset);
+                case double number:
+                    return XmlConvert.ToString(number);
+                case float number:
+                    return XmlConvert.ToString(number);
+                case IFormattable formattable:
+                    // Integers, decimal and enums; an enum still gives its member name.
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
